A store menu usually shows several dish categories at once, but the service can only fetch dishes for one type at a time, or for all types. A page that needs three categories has to make three separate calls, each starting its own task and database object. Callers need a way to get a store's dishes for a set of type ids in a single query. It should follow the existing conventions: a zero id means no filter, and failures are logged and reported without throwing. The two existing query methods should behave exactly as they do now.

Right now the service has two asynchronous readers, `GetStoreDishesType` and `GetStoreDishesTypeDishes`. Both follow the same pattern. Each one calls `Task.Run`, creates a fresh `ListResult`, gets a `DBDatabase` from `CreateDao`, and builds a `PetaPoco.Sql` starting from `SELECT * FROM` its table. For each nonzero id it adds a `Where`, then calls `dao.Fetch`, sets `Success` to true, and returns. Any exception is caught, the message "网络异常" is set, and the error is logged under the method's name. The two bodies differ only in the entity type, the table name, the filters and the name they log under.

The gap is in dish filtering. `GetStoreDishesTypeDishes(storeId, dishesTypeId)` takes exactly one type id, and zero means "all types". There is nothing in between. Suppose a caller wants the dishes of store 3 in types 7 and 8. Today that means two calls: `GetStoreDishesTypeDishes(3, 7)` and `GetStoreDishesTypeDishes(3, 8)`. That is two tasks, two DAOs and two round trips, and then two `ListResult`s that the caller has to merge, including the awkward case where one call succeeds and the other fails. The alternative is `GetStoreDishesTypeDishes(3)`, which returns every type, and then filtering in memory. That fetches rows the caller does not need.

I want one query that returns dishes for a set of types. Writing that as a third copy of the `Task.Run`/try/catch block would make three nearly identical methods. So I first move the shared part into a private generic helper. It takes the log name and a `Func<PetaPoco.Sql>` that builds the query. It keeps the existing order of steps: create the result, call `CreateDao` outside the try as today, build the SQL and fetch inside the try, and in the catch set the same message and log under the name it was given.

The builder runs inside the try, so an error while composing the SQL is still caught and logged, just as now when the `Sql` is built inside the try block. I constrain the generic parameter to `class, new()`. Both entity types are plain models that PetaPoco already materialises, so this loses nothing. It also keeps the helper valid if `ListResult<T>` puts a constraint on its own parameter.

I considered a helper that takes the table name and a dictionary of column filters. That would hide too much. The multi-type query needs an `IN` clause rather than an equality, and the callers read more clearly when each method shows its own SQL. A builder lambda keeps every query visible at the method that owns it, and moves only the plumbing.

With the helper in place, the two existing methods keep their signatures, including the default `dishesTypeId = 0`. Each now passes its own log name and a lambda that builds exactly the SQL it builds today. The explanatory comments stay with the conditions they describe: store 0 means every store, and two `Where` calls are joined by AND. The comment about the catch path, which says that Data is not assigned and Success is never set to true, moves into the helper because that is where the catch now lives. The results are the same as before. `GetStoreDishesType(0)` still returns every store's types, and `GetStoreDishesTypeDishes(0, 7)` still filters on type alone.

The new method takes `storeId` and an `IEnumerable<int>` of type ids, so I need `System.Collections.Generic`. I keep the zero convention from the single-type method: zeros in the set are dropped. Duplicates are removed with `Distinct`, and the ids are turned into an array with `ToArray`, all using `System.Linq`, which is already imported. I do this before handing off to the task. A lazy sequence is then enumerated exactly once, on the caller's thread, and it cannot change while the query runs. The downside is that if enumerating the caller's sequence throws, that exception faults the returned task instead of being logged. That seems right for a bad argument, and it is different from a database failure.

The store filter is the same `StoreID=@0` condition as before. For the types I call `sql.Where("DishesTypeID IN (@0)", typeIds)`. PetaPoco expands an enumerable argument into one parameter per element. Because I pass an `int[]` and not an `object[]`, it reaches the params array as a single argument and expands correctly. Each `Where` numbers its own `@0`, so the two fragments renumber cleanly when combined.

The main edge case is an empty set. `IN ()` is invalid SQL, so I only add the type clause when at least one nonzero id remains. A null sequence, an empty one, or one that holds only zeros therefore means "no type filter". That matches what a zero `dishesTypeId` means today, and it is documented in the parameter comment. Here are some values. `(3, new[] { 7, 8 })` gives `WHERE (StoreID=@0) AND (DishesTypeID IN (@1,@2))` with 3, 7 and 8 bound. `(3, new[] { 7, 0, 7 })` reduces to the single type 7, which is the same rows as `GetStoreDishesTypeDishes(3, 7)`. `(0, null)` returns every dish, like `GetStoreDishesTypeDishes(0)`.

Other parts need updating too. The header comment describes two asynchronous methods, each running its own `Task.Run`. It becomes false, so I rewrite it to describe three query methods sharing one helper and to note the empty-set rule. `GetPagingList` and its comment are unaffected. The new method is public on the class, but `IDishesService` probably does not declare it yet. Callers that hold the service through the interface, as the tests do when they write `IDishesService dishes = new DishesService()`, probably need the interface extended before they can reach it. That belongs in the interface's own file, and nothing existing breaks in the meantime.

A test should pin down that the two existing methods return the same rows as before for store 0, for a real store, and for store plus type. It should check that the multi-type query with `{7, 8}` returns exactly the union of the two single-type queries. It should check that null, empty and `{0}` behave like no type filter and do not throw. It should also check that a database failure still yields `Success` false with the "网络异常" message.

@@ -1,13 +1,16 @@
 /*
- * Reads dish data for a store: one method pages dishes through the inherited service, and two
- * asynchronous methods query dish types and dishes with optional filters. Each query runs inside a
- * Task.Run task and opens its own database object through CreateDao. It appends a WHERE clause
- * only for each nonzero id, then returns a ListResult whose Success is set true once the fetch
+ * Reads dish data for a store: one method pages dishes through the inherited service, and three
+ * asynchronous methods query dish types, dishes of one type and dishes of several types with
+ * optional filters. Each query goes through one shared helper that runs it inside a Task.Run task
+ * and opens its own database object through CreateDao. It appends a WHERE clause only for each
+ * nonzero id (for the several-types query, only when at least one nonzero type id is given),
+ * then returns a ListResult whose Success is set true once the fetch
  * finishes. Any exception is logged under the method's name, and Success is not set to true.
  */
 using Mall.IService;
 using Mall.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,32 +49,16 @@
         /// <returns></returns>
         public async Task<ListResult<New_DishesType>> GetStoreDishesType(int storeId)
         {
-            return await Task.Run(() =>
+            return await FetchListAsync<New_DishesType>("GetStoreDishesType", () =>
             {
-                ListResult<New_DishesType> result = new ListResult<New_DishesType>();
-                DBDatabase dao = this.CreateDao();
-                try
+                PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_DishesType");
+                // A storeId of 0 adds no filter, so GetStoreDishesType(0) returns the dish
+                // types of every store.
+                if (storeId != 0)
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_DishesType");
-                    // A storeId of 0 adds no filter, so GetStoreDishesType(0) returns the dish
-                    // types of every store.
-                    if (storeId!= 0)
-                    {
-                        sql.Where("StoreID=@0", storeId);
-                    }
-                    result.Data = dao.Fetch<New_DishesType>(sql);
-                    result.Success = true;
- 
+                    sql.Where("StoreID=@0", storeId);
                 }
-                catch (Exception ex)
-                {
-                    // Reached on any exception, not only network ones; Data is not assigned and
-                    // Success is never set to true on this path.
-                    result.Message = "网络异常";
-                    ApplicationContext.Log.Error("GetStoreDishesType", ex);
-                }
-
-                return result;
+                return sql;
             });
         }
 
@@ -83,32 +70,82 @@
         /// <returns></returns>
         public async Task<ListResult<New_Dishes>> GetStoreDishesTypeDishes(int storeId, int dishesTypeId = 0)
         {
-            return await Task.Run(() =>
+            return await FetchListAsync<New_Dishes>("GetStoreDishesTypeDishes", () =>
             {
-                ListResult<New_Dishes> result = new ListResult<New_Dishes>();
+                PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_Dishes");
+                if (storeId != 0)
+                {
+                    sql.Where("StoreID=@0", storeId);
+                }
+                // PetaPoco joins a second Where to the first with AND, so (3, 7) gives dishes
+                // with StoreID 3 and DishesTypeID 7, while (0, 7) filters on type alone; each
+                // fragment numbers its own @0 parameter.
+                if (dishesTypeId != 0)
+                {
+                    sql.Where("DishesTypeID=@0", dishesTypeId);
+                }
+                return sql;
+            });
+        }
+
+        /// <summary>
+        /// 查询店铺，多个菜品类型下的菜品
+        /// </summary>
+        /// <param name="storeId">店铺ID，0 表示不限店铺</param>
+        /// <param name="dishesTypeIds">菜品类型ID集合，为空或只含0时不限类型</param>
+        /// <returns></returns>
+        public async Task<ListResult<New_Dishes>> GetStoreDishesByTypes(int storeId, IEnumerable<int> dishesTypeIds)
+        {
+            // Materialise the ids before the task starts so a lazy sequence is read once, on the
+            // caller's thread; zeros are dropped to match the single-type convention.
+            int[] typeIds = dishesTypeIds == null
+                ? new int[0]
+                : dishesTypeIds.Where(id => id != 0).Distinct().ToArray();
+            return await FetchListAsync<New_Dishes>("GetStoreDishesByTypes", () =>
+            {
+                PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_Dishes");
+                if (storeId != 0)
+                {
+                    sql.Where("StoreID=@0", storeId);
+                }
+                // PetaPoco expands an array argument into a parameter list, so three ids give
+                // DishesTypeID IN (@0,@1,@2); an empty array would give IN (), hence the guard,
+                // which leaves the type unfiltered just as a dishesTypeId of 0 does.
+                if (typeIds.Length > 0)
+                {
+                    sql.Where("DishesTypeID IN (@0)", typeIds);
+                }
+                return sql;
+            });
+        }
+        #endregion
+
+        #region 查询辅助
+        /// <summary>
+        /// 在后台任务中执行查询，统一处理结果与异常
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="methodName">记录日志用的方法名</param>
+        /// <param name="buildSql">构造查询语句</param>
+        /// <returns></returns>
+        private Task<ListResult<T>> FetchListAsync<T>(string methodName, Func<PetaPoco.Sql> buildSql) where T : class, new()
+        {
+            return Task.Run(() =>
+            {
+                ListResult<T> result = new ListResult<T>();
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_Dishes");
-                    if (storeId != 0)
-                    {
-                        sql.Where("StoreID=@0", storeId);
-                    }
-                    // PetaPoco joins a second Where to the first with AND, so (3, 7) gives dishes
-                    // with StoreID 3 and DishesTypeID 7, while (0, 7) filters on type alone; each
-                    // fragment numbers its own @0 parameter.
-                    if (dishesTypeId != 0)
-                    {
-                        sql.Where("DishesTypeID=@0", dishesTypeId);
-                    }
-                    result.Data = dao.Fetch<New_Dishes>(sql);
+                    PetaPoco.Sql sql = buildSql();
+                    result.Data = dao.Fetch<T>(sql);
                     result.Success = true;
-
                 }
                 catch (Exception ex)
                 {
+                    // Reached on any exception, not only network ones; Data is not assigned and
+                    // Success is never set to true on this path.
                     result.Message = "网络异常";
-                    ApplicationContext.Log.Error("GetStoreDishesTypeDishes", ex);
+                    ApplicationContext.Log.Error(methodName, ex);
                 }
 
                 return result;
